The subcontract production screen can only fetch the document list one state at a time. Every call to the list route also re-reads the scope, the price flag and both permissions. A screen that shows several states side by side has to make one request per state and repeat all of that work each time. The lists also come from separate stores.

I want a read-only endpoint that returns the lists for several states in a single request. It should carry the same scope, price and permission information as the single-state response. The existing routes must stay exactly as they are.

Today the list route calls Definition with one state, defaulting to 0 when the query value is absent. Definition runs a single With call under "Oku". Inside it, it awaits s.List for that state, reads ScopeValue and CanPrices from the store, and awaits Svc.Permission for "Ekle" and then "Duzenle". The result is one anonymous object holding list, scope, canPrices and a nested permissions object.

This works for one state. The With comment says each call builds a new store. So a client that wants states 0, 1 and 2 makes three requests, builds three stores and performs six permission lookups. It also gets the scope and price flag three times, and the three lists do not come from the same store.

I do not want to change the existing route's state parameter. It is bound as an int?, and clients already send a single number. Turning it into a list would change the protocol. Instead, I will add a separate GET route, "/api/production/subcontracts/overview". Its states query value is a comma-separated list such as "0,1,2". The literal "overview" cannot collide with the "{id:int}" route because the int constraint rejects it, just as it already does for "options".

The new Overview method mirrors Definition. It makes one With call under "Oku" and loops over the requested states, awaiting s.List for each one in turn. It stores the results in a Dictionary<int, object?> keyed by state. It then returns lists, scope, canPrices and permissions. Everything runs inside the single With, so there is one store and one pair of permission reads.

The permissions object is now needed in two places. I will move it into a small Permissions helper that awaits "Ekle" and then "Duzenle", in the same order as before. Definition then uses that helper, so its JSON stays identical: the property is typed object, and the serializer writes the runtime anonymous type.

Parsing belongs in one place. ParseStates splits on commas, drops empty entries and trims each one. It parses each entry with the invariant culture and keeps the distinct states in the order given. A missing, blank or all-empty value falls back to state 0 alone, matching the single-state default. A non-numeric entry makes int.Parse throw FormatException. That call runs inside the closure handed to ProductionResults.Run, so Run probably turns the exception into its usual error response. I still need to confirm how Run reports such failures.

Some examples. Today, "?state=2" followed by "?state=0" means two requests, two stores and four permission calls. With the new route, "/overview?states=2,0,2" yields the states [2, 0], one With call and two permission calls. The response holds lists keyed "2" and "0" in that order, plus scope, canPrices and permissions once. "/overview" with no states, or with "states=,", gives lists with the single key "0". "states=a" fails parsing before With is entered.

The other edits are bookkeeping. The new parse needs a System.Globalization import. The header comment gets the overview route added to its list of GET routes. The Definition summary no longer names the permissions inline, since they now come from the helper.

Tests should pin down several things. The existing list route must return the same shape and values as before. The overview must keep the requested order and read repeated states only once. Blank and empty input must default to 0. A malformed value must produce an error rather than a partial result. Save, open, options, lookup and record-info are untouched.

@@ -1,9 +1,10 @@
 /*
- * Serves subcontract production documents over HTTP: Map registers GET routes for list, open,
- * options, lookup and record info, plus a POST save route. Each handler passes its work to With,
- * which runs it through WithProgram under this class's program code and an operation name, then
- * wraps the result with ProductionResults.Run.
+ * Serves subcontract production documents over HTTP: Map registers GET routes for list,
+ * multi-state overview, open, options, lookup and record info, plus a POST save route. Each
+ * handler passes its work to With, which runs it through WithProgram under this class's program
+ * code and an operation name, then wraps the result with ProductionResults.Run.
  */
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 
 namespace Allevik.Platform.Server;
@@ -37,25 +38,49 @@
         Svc.WithProgram(Program, op, (c, x, t) => work(new SubcontractProductionStore(c, x, t)), ct);
 
     /// <summary>
-    /// Combines the list for one state, the store's scope and price flag, and the "Ekle" and
-    /// "Duzenle" permissions, all awaited in turn inside one With call.
+    /// Combines the list for one state, the store's scope and price flag, and the permissions,
+    /// all awaited in turn inside one With call.
     /// </summary>
     private async Task<object?> Definition(int state, CancellationToken ct) => await With("Oku", async s => (object?)new
     {
         list = await s.List(state, ct),
         scope = s.ScopeValue,
         canPrices = s.CanPrices,
-        permissions = new
+        permissions = await Permissions(ct),
+    }, ct);
+
+    /// <summary>
+    /// Same shape as Definition, but with one list per requested state, keyed by state in the
+    /// order given, all read inside a single With call and so from a single store.
+    /// </summary>
+    private async Task<object?> Overview(IReadOnlyList<int> states, CancellationToken ct) => await With("Oku", async s =>
+    {
+        var lists = new Dictionary<int, object?>();
+        foreach (var state in states) lists[state] = await s.List(state, ct);
+        return (object?)new
         {
-            canCreate = await Svc.Permission("Ekle", ct, Program),
-            canUpdate = await Svc.Permission("Duzenle", ct, Program),
-        },
+            lists,
+            scope = s.ScopeValue,
+            canPrices = s.CanPrices,
+            permissions = await Permissions(ct),
+        };
     }, ct);
+
+    /// <summary>
+    /// The "Ekle" and "Duzenle" permissions for this program, awaited in turn.
+    /// </summary>
+    private async Task<object> Permissions(CancellationToken ct) => new
+    {
+        canCreate = await Svc.Permission("Ekle", ct, Program),
+        canUpdate = await Svc.Permission("Duzenle", ct, Program),
+    };
 
     internal static void Map(WebApplication app)
     {
         // A missing state query value becomes 0.
         app.MapGet("/api/production/subcontracts", (int? state, SubcontractProductionService s, CancellationToken ct) => ProductionResults.Run(() => s.Definition(state ?? 0, ct)));
+        // The states query value is a comma-separated list such as "0,1,2"; missing or blank means 0.
+        app.MapGet("/api/production/subcontracts/overview", (string? states, SubcontractProductionService s, CancellationToken ct) => ProductionResults.Run(() => s.Overview(ParseStates(states), ct)));
         app.MapGet("/api/production/subcontracts/{id:int}", (int id, SubcontractProductionService s, CancellationToken ct) => ProductionResults.Run(() => s.With("Oku", x => x.Open(id, ct), ct)));
         app.MapGet("/api/production/subcontracts/options", (SubcontractProductionService s, CancellationToken ct) => ProductionResults.Run(() => s.With("Oku", x => x.Options(ct), ct)));
         // Absent query values default to search "", page 1, 100 per page, sorted by "code"
@@ -65,4 +90,18 @@
         // Only an Action of exactly "new" runs under "Ekle"; any other value runs under "Duzenle".
         app.MapPost("/api/production/subcontracts/save", (SubcontractProductionWrite input, SubcontractProductionService s, CancellationToken ct) => ProductionResults.Run(() => s.With(input.Action == "new" ? "Ekle" : "Duzenle", x => x.Save(input, ct), ct)));
     }
+
+    /// <summary>
+    /// Turns the overview's comma-separated states value into distinct state numbers in the order
+    /// given; a missing, blank or empty list becomes state 0 alone. A value that is not a whole
+    /// number throws FormatException.
+    /// </summary>
+    private static int[] ParseStates(string? states)
+    {
+        var parsed = (states ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(x => int.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture))
+            .Distinct()
+            .ToArray();
+        return parsed.Length == 0 ? new[] { 0 } : parsed;
+    }
 }
